The account collection lookups send every unset filter as an empty string. Listing accounts as an admin with no options still sends empty `name_or_email`, `ids`, `account_ids`, `sort`, `direction`, `pc_types` and `provider_types` values. Listing an account's characters or realms without options sends an empty `realm`, and for realms also empty `like` and `scope`. A server can read an empty `ids` or `realm` as a filter that matches nothing rather than as no filter.

An option the caller did not set should not reach the request at all, as the `delete` option of account deletion already works. The page size default and the info type must stay as they are.

Three collection calls build their query the same way today. Every option key goes into the dictionary initializer, and a missing value becomes `""` through `?? ""`. In GetAccounts_AdminOnly this covers seven filters next to `take` and `info`. GetAccountCharacters adds `realm`, and GetAccountRealms adds `realm`, `like` and `scope`. The existing comments say so plainly: "absent filters become \"\"", "A missing Realm option is sent as an empty string rather than being left out", and "each unset option becomes \"\"". Fetch probably turns each entry into a `key=value` pair, so the request carries `sort=` or `realm=` even when the caller asked for no such thing.

This is a real fault because an empty value is not the same as no value. For a list filter like `ids` or `account_ids`, an empty list is a legitimate request for "no ids". For `realm`, an empty name is a realm that probably does not exist. `sort` and `direction` with empty values may be rejected or fall through to odd defaults. The caller has no way to say "don't filter". Passing null and leaving the option unset both end up as the empty-string filter.

The file already shows the intended pattern. DeleteAccount adds `delete` only when `opts?.Delete is not null`, so a null opts leaves the query with `info` alone. The collection calls should behave the same way for their optional filters.

I want one small private static helper in the class rather than repeating an `if` block for each of the eleven optional keys. It takes the dictionary, the key and a nullable string, and adds the pair only when the value is not null or empty. I treat an explicit `""` like null. Before, both produced the same wire value anyway, so a caller who passes `""` loses nothing they could previously express. A name specific to this purpose avoids any clash with members brought in by the static import of Helpers. That import probably holds unrelated utilities, but this still has to be checked when compiling.

The two values that must always be present stay in the initializer. `take` keeps its fallback to `"30"` through `opts?.Take?.ToString() ?? "30"`, and `info` is still `JsonUtil.Type<TInfo>()`. In the admin call I keep `take` first and add `info` last with `query.Add` after the optional filters, so the order of whatever is sent matches today's order. Dictionary order probably does not matter to the server, but there is no reason to shuffle it. In the characters and realms calls `info` was already first, so the initializer keeps just that entry and the helper appends the rest.

Here is an example. GetAccounts_AdminOnly with opts null today yields nine entries: take "30", seven filters all "", and info. After the change it yields two entries, take "30" and info. With Take = 50 and NameOrEmail = "pilot", today's query is take "50", name_or_email "pilot", six empty filters and info. The new query is take "50", name_or_email "pilot" and info.

For realms, GetAccountRealms with Realm = "r1" and nothing else currently sends realm "r1", like "" and scope "". After the change it sends info and realm "r1" alone. GetAccountCharacters with null opts currently sends info and realm ""; afterwards it sends info only. That probably means the characters of every realm come back instead of a filter on a realm with an empty name.

Some things stay as they are. The paths, the HTTP methods, and whether opts is passed to Fetch are untouched; the admin call still passes none, as before. GetAccountByName always has its name and is not affected. The untyped overloads call the generic ones and inherit the new behaviour without changes of their own. I also leave GetEntitlementsByPlatformIds alone. Its `ids` is a required list, and an empty join there reflects what the caller passed, not a missing option.

The three comments that describe the empty-string behaviour become false, so each one is rewritten to say that unset filters are left out. The admin comment keeps its worked example of the `take` default, now counting two entries for a null opts instead of nine.

A test should pin down the exact dictionaries handed to Fetch. For a null opts, the admin call should get exactly take "30" and info, and the characters call exactly info. With every admin filter set, all nine keys should carry the given values. With Realm set but Like and Scope unset, the realms call should get info and realm only. An explicit empty string for a filter should be absent from the query, just like null. `take` should still be "30" when Take is null and the stringified number otherwise.

@@ -32,6 +32,18 @@
     /// Only forwards sdk to the base class, which owns whatever the requests need from it.
     /// </summary>
     public AccountsMethods(DalvaTecBase sdk) : base(sdk) { }
+
+    /// <summary>
+    /// Adds key to query only when value holds text, so an unset filter is left out of the
+    /// request instead of being sent as an empty string.
+    /// </summary>
+    private static void AddQueryIfSet(Dictionary<string, string> query, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            query.Add(key, value);
+        }
+    }
 
     #region DELETE Methods
 
@@ -183,21 +195,21 @@
         AccountAdminOnlyOpts? opts = null
     ) where TInfo : class
     {
-        // Every key is always present: take falls back to "30" and absent filters become "". For
-        // example, with opts null the dictionary holds take "30" and eight other entries, seven of
-        // them "", and with Take = 50 it holds take "50".
+        // Take always falls back to "30" and info is always sent; every other filter is sent only
+        // when set. For example, with opts null the dictionary holds just take "30" and info, and
+        // with Take = 50 it holds take "50".
         Dictionary<string, string> query = new()
         {
             { "take", opts?.Take?.ToString() ?? "30" },
-            { "name_or_email", opts?.NameOrEmail ?? "" },
-            { "ids", opts?.Ids ?? "" },
-            { "account_ids", opts?.AccountIds ?? "" },
-            { "sort", opts?.Sort ?? "" },
-            { "direction", opts?.Direction ?? "" },
-            { "pc_types", opts?.PcTypes ?? "" },
-            { "provider_types", opts?.ProviderTypes ?? "" },
-            { "info", JsonUtil.Type<TInfo>() },
         };
+        AddQueryIfSet(query, "name_or_email", opts?.NameOrEmail);
+        AddQueryIfSet(query, "ids", opts?.Ids);
+        AddQueryIfSet(query, "account_ids", opts?.AccountIds);
+        AddQueryIfSet(query, "sort", opts?.Sort);
+        AddQueryIfSet(query, "direction", opts?.Direction);
+        AddQueryIfSet(query, "pc_types", opts?.PcTypes);
+        AddQueryIfSet(query, "provider_types", opts?.ProviderTypes);
+        query.Add("info", JsonUtil.Type<TInfo>());
 
         // Targets the admin collection path, and unlike the single-account calls it passes no opts
         // to Fetch.
@@ -244,13 +256,10 @@
     {
         // Characters are read as a sub-collection of the account given by accountId.
         string path = $"/accounts/{accountId}/characters";
-        // A missing Realm option is sent as an empty string rather than being left out of the
-        // dictionary.
-        Dictionary<string, string> query = new()
-        {
-            { "info", JsonUtil.Type<TInfo>() },
-            { "realm", opts?.Realm ?? "" },
-        };
+        // A missing Realm option is left out of the dictionary rather than being sent as an empty
+        // realm name.
+        Dictionary<string, string> query = new() { { "info", JsonUtil.Type<TInfo>() }, };
+        AddQueryIfSet(query, "realm", opts?.Realm);
 
         return await Fetch<Character<TInfo>[]>(
             HttpMethod.Get,
@@ -303,14 +312,11 @@
     {
         string path = $"/accounts/{accountId}/realms";
         // Shares AccountCharacterRealmOpts with the characters call but also reads Like and Scope;
-        // each unset option becomes "".
-        Dictionary<string, string> query = new()
-        {
-            { "info", JsonUtil.Type<TInfo>() },
-            { "realm", opts?.Realm ?? "" },
-            { "like", opts?.Like ?? "" },
-            { "scope", opts?.Scope ?? "" },
-        };
+        // each unset option is left out of the query.
+        Dictionary<string, string> query = new() { { "info", JsonUtil.Type<TInfo>() }, };
+        AddQueryIfSet(query, "realm", opts?.Realm);
+        AddQueryIfSet(query, "like", opts?.Like);
+        AddQueryIfSet(query, "scope", opts?.Scope);
 
         return await Fetch<Realm<TInfo>[]>(
             HttpMethod.Get,
